The code for debug wire boxes spells out the same rectangle twice. The four corners of the top and bottom faces are listed separately though only their z differs, and the edge outline of each face is then written vertex by vertex, once for each face. A wrong sign or index in either copy would skew one face without touching the other, and it is hard to spot among so many near-identical lines. Please have the face layout and the face outline each described once, with boxes looking exactly as they do now and no change for callers.

A box is stored as two arrays of four corners, `_boxTop` and `_boxBottom`, filled when the box is enqueued. Both blocks go through the same x and y sign pattern: minus/plus, plus/plus, plus/minus, minus/minus. The only difference between them is the last argument, `center.z + ext.z` for the top and `center.z - ext.z` for the bottom. So eight constructor calls carry only four distinct x and y combinations and two distinct z values.

The drawing side repeats itself in the same way. Under `// Top` there are eight `GL.Vertex` calls that run 0-1, 1-2, 2-3, 3-0 over `_boxTop`, and under `// Bottom` the same index pairs run over `_boxBottom`. The rule behind them, that each corner joins the next and the last joins the first, is never stated as code. The comment above the corners does say that consecutive corners form edges, but the reader has to check sixteen calls to see that the drawing honours it.

I want each of those two facts to live in one place. `GetFaceCorners` takes the center, the half-size and a z value and returns the four corners in the present order. `DrawFace` takes a corner array and emits each corner followed by its successor, with the index wrapped by `corners.Length`. The enqueue code then assigns both arrays from the first helper, and the drawing code calls the second once per face. The corner order matters to both halves, so handling only one of them would leave the other copy free to drift.

Take a box centred on the origin with `ext` equal to (1, 1, 1). Today `_boxTop` becomes (-1, 1, 1), (1, 1, 1), (1, -1, 1), (-1, -1, 1), and `_boxBottom` has the same x and y values with z at -1. With the helper, the top call passes 0 + 1 and the bottom call passes 0 - 1 as z, and the x and y expressions are the ones used now, so both arrays hold the same values in the same slots. Move the center to (5, 0, 2) and the first top corner is (4, 1, 3) either way, while the first bottom corner is (4, 1, 1).

For the outline, the present top block sends corners 0, 1, 1, 2, 2, 3, 3, 0. The loop sends i and then (i + 1) % 4 for i from 0 to 3, which is that same sequence; at i = 3 the second index wraps to 0 and closes the rectangle. `GL.LINES` consumes vertices in pairs, so an odd count or a missed wrap would shift or drop edges. Each face still contributes eight vertices, and the top still goes out before the bottom.

I considered folding all eight corners into a single array with a table of edge indices, which would cover the sides as well. That would mean replacing `_boxTop` and `_boxBottom` on the item, and other code could be reading them, though I think that is unlikely. It would also swap readable face names for a table of numbers. The side edges join one face to the other rather than repeating a face, so I leave them written out. Computing corners at draw time is no better: the existing comment says they are computed once at enqueue time, and a box that lives for several frames benefits from that.

Callers should notice nothing. Enemy code draws boxes with `Vector3.one` and a colour, and another caller passes its own dimensions with a duration of `1f`; the public signatures they use are untouched. Each box still allocates two arrays of four vectors. A zero or negative size goes through the same arithmetic as before, so a flat or flipped box comes out as it does today. The comment about 24 vertices below needs rewording, because most of them now come from the face calls; I will say how they split up.

A test should pin the corner values and their order for an off-origin box with three different half-sizes, since a cube at the origin would hide a swapped axis. The outline order is harder to assert because it goes straight to `GL`, so a look at a non-cubic box in the scene is probably the practical check: both rectangles closed, no diagonals, and the sides meeting matching corners.

@@ -105,17 +105,8 @@
 
         // Corners are computed once at enqueue time. The top face is at +z and the bottom at -z,
         // each ordered around its face so consecutive corners form edges.
-        item._boxTop = new Vector3[4];
-        item._boxTop[0] = new Vector3(center.x - ext.x, center.y + ext.y, center.z + ext.z);
-        item._boxTop[1] = new Vector3(center.x + ext.x, center.y + ext.y, center.z + ext.z);
-        item._boxTop[2] = new Vector3(center.x + ext.x, center.y - ext.y, center.z + ext.z);
-        item._boxTop[3] = new Vector3(center.x - ext.x, center.y - ext.y, center.z + ext.z);
-
-        item._boxBottom = new Vector3[4];
-        item._boxBottom[0] = new Vector3(center.x - ext.x, center.y + ext.y, center.z - ext.z);
-        item._boxBottom[1] = new Vector3(center.x + ext.x, center.y + ext.y, center.z - ext.z);
-        item._boxBottom[2] = new Vector3(center.x + ext.x, center.y - ext.y, center.z - ext.z);
-        item._boxBottom[3] = new Vector3(center.x - ext.x, center.y - ext.y, center.z - ext.z);
+        item._boxTop = GetFaceCorners(center, ext, center.z + ext.z);
+        item._boxBottom = GetFaceCorners(center, ext, center.z - ext.z);
 
         _items.Add(item);
     }
@@ -154,6 +145,17 @@
         }
     }
 
+    private static Vector3[] GetFaceCorners(Vector3 center, Vector3 ext, float z)
+    {
+        return new[]
+        {
+            new Vector3(center.x - ext.x, center.y + ext.y, z),
+            new Vector3(center.x + ext.x, center.y + ext.y, z),
+            new Vector3(center.x + ext.x, center.y - ext.y, z),
+            new Vector3(center.x - ext.x, center.y - ext.y, z)
+        };
+    }
+
     private static void DrawLine(DebugDrawItem item)
     {
         // The material pass must be set before GL.Begin so the lines use it.
@@ -171,6 +173,16 @@
         GL.PopMatrix();
     }
 
+    private static void DrawFace(Vector3[] corners)
+    {
+        // Each corner is joined to the next, and the last one wraps around to the first.
+        for (int i = 0; i < corners.Length; i++)
+        {
+            GL.Vertex(corners[i]);
+            GL.Vertex(corners[(i + 1) % corners.Length]);
+        }
+    }
+
     private static void DrawBox(DebugDrawItem item)
     {
         GetMaterial().SetPass(0);
@@ -178,34 +190,15 @@
         GL.PushMatrix();
         GL.Begin(GL.LINES);
         {
-            // GL.LINES takes vertices in pairs, so the 24 vertices below draw the box's 12 edges.
+            // GL.LINES takes vertices in pairs. Each face and the sides give 8 vertices, so the 24
+            // in total draw the box's 12 edges.
             GL.Color(item.Color);
 
             // Top
-            GL.Vertex(item._boxTop[0]);
-            GL.Vertex(item._boxTop[1]);
-
-            GL.Vertex(item._boxTop[1]);
-            GL.Vertex(item._boxTop[2]);
-
-            GL.Vertex(item._boxTop[2]);
-            GL.Vertex(item._boxTop[3]);
-
-            GL.Vertex(item._boxTop[3]);
-            GL.Vertex(item._boxTop[0]);
+            DrawFace(item._boxTop);
 
             // Bottom
-            GL.Vertex(item._boxBottom[0]);
-            GL.Vertex(item._boxBottom[1]);
-
-            GL.Vertex(item._boxBottom[1]);
-            GL.Vertex(item._boxBottom[2]);
-
-            GL.Vertex(item._boxBottom[2]);
-            GL.Vertex(item._boxBottom[3]);
-
-            GL.Vertex(item._boxBottom[3]);
-            GL.Vertex(item._boxBottom[0]);
+            DrawFace(item._boxBottom);
 
             // Sides
             GL.Vertex(item._boxTop[0]);
